When a counter's mask is daily or monthly, both counter updates spell out the same reset statement twice, once for a changed year or year-month and once for a changed day or month. A correction to one copy can easily miss the other. Each period should state its reset once and its increment once, with every counter value and statement staying exactly as it is today.

In the daily case the code first compares the year-month of today with that of strLastChange and, if they differ, builds an UPDATE that restarts NEXTID. Only in the else does it compare sLD with sDay, and when those differ it builds exactly the same UPDATE again. The monthly case has the same shape, with the year outside and the month inside. The variant that works with iCount repeats all of this, so four nested decisions each have three outcomes written out where only two exist: the period has changed, or it has not.

The nesting carries no meaning of its own, because both ways of reaching a reset produce the same text. I join the two tests with a logical or, so that a difference in either part leads to the single reset and everything else to the single increment. With today at 2024-07-05 and strLastChange at 2024-07-04, a daily mask now passes the 2024-07 test, finds 04 against 05 inside the else, and sets NEXTID=1, or NEXTID=3 when iCount is 3. Under the joined condition the first operand is false, the second is true, and the result is the same statement. With 2024-07-05 as the last change both operands are false, and the counter gets NEXTID+1 or NEXTID+3 as before.

It is tempting to go further and compare one longer prefix, ten characters for the day and seven for the month. I decide against that because the present tests skip the separator before the final part. A monthly counter given 2024/07/01 in July 2024 compares 2024 with 2024 and 07 with 07, and increments. A seven-character comparison would set 2024-07 against 2024/07 and reset the counter. The expected layout is probably always dashed, but a tidy-up should not start depending on that. Letting one update call the other with a count of 1 would remove more repetition, but it is a larger step, and flattening the decisions makes it easier to take later.

Strings that are too short behave as they do now. sLD is still taken from strLastChange ahead of the condition, so its Substring call fails at the same point, before any statement is built. The current date is also still read in the same order, first for sDay and then for the year or year-month, so nothing shifts around midnight. The comments on the daily and monthly rules remain correct, since they describe when a reset happens and not how the branches are nested.

A test should pin the outcomes for each period in both variants: same period increments, same outer part with a different day or month resets, and a different outer part with an equal day or month resets too. That last case, such as 2024-06-05 against 2024-07-05 for a daily mask, matters most, because it would fail if the two tests were joined with and by mistake. The slash-separated monthly date is worth one more case.

@@ -88,20 +88,13 @@
                     // day 04 gives NEXTID=1.
                     sDay = System.DateTime.Now.ToString("yyyy-MM-dd").Substring(8, 2);
                     sLD = strLastChange.Substring(8, 2);
-                    if (System.DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 7) != strLastChange.Substring(0, 7))
+                    if (System.DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 7) != strLastChange.Substring(0, 7) || sLD != sDay)
                     {
                         sql = "Update T_Countertable set NEXTID=1,LASTCHANGED=getdate() where RootQueryname='" + SafeSql(TableName) + "' and FIELDNAME='" + SafeSql(strSysID) + "'";
                     }
                     else
                     {
-                        if (sLD == sDay)
-                        {
-                            sql = "Update T_Countertable set NEXTID=NEXTID+1,LASTCHANGED=getdate() where RootQueryname='" + SafeSql(TableName) + "' and FIELDNAME='" + SafeSql(strSysID) + "'";
-                        }
-                        else
-                        {
-                            sql = "Update T_Countertable set NEXTID=1,LASTCHANGED=getdate() where RootQueryname='" + SafeSql(TableName) + "' and FIELDNAME='" + SafeSql(strSysID) + "'";
-                        }
+                        sql = "Update T_Countertable set NEXTID=NEXTID+1,LASTCHANGED=getdate() where RootQueryname='" + SafeSql(TableName) + "' and FIELDNAME='" + SafeSql(strSysID) + "'";
                     }
                 }
                 else if (strCustomMark.Trim().IndexOf("MM") > 0)
@@ -111,20 +104,13 @@
                     // against last month 06 resets NEXTID to 1.
                     sDay = System.DateTime.Now.ToString("yyyy-MM-dd").Substring(5, 2);
                     sLD = strLastChange.Substring(5, 2);
-                    if (System.DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 4) != strLastChange.Substring(0, 4))
+                    if (System.DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 4) != strLastChange.Substring(0, 4) || sLD != sDay)
                     {
                         sql = "Update T_Countertable set NEXTID=1,LASTCHANGED=getdate() where RootQueryname='" + SafeSql(TableName) + "' and FIELDNAME='" + SafeSql(strSysID) + "'";
                     }
                     else
                     {
-                        if (sLD == sDay)
-                        {
-                            sql = "Update T_Countertable set NEXTID=NEXTID+1,LASTCHANGED=getdate() where RootQueryname='" + SafeSql(TableName) + "' and FIELDNAME='" + SafeSql(strSysID) + "'";
-                        }
-                        else
-                        {
-                            sql = "Update T_Countertable set NEXTID=1,LASTCHANGED=getdate() where RootQueryname='" + SafeSql(TableName) + "' and FIELDNAME='" + SafeSql(strSysID) + "'";
-                        }
+                        sql = "Update T_Countertable set NEXTID=NEXTID+1,LASTCHANGED=getdate() where RootQueryname='" + SafeSql(TableName) + "' and FIELDNAME='" + SafeSql(strSysID) + "'";
                     }
                 }
                 else if (strCustomMark.Trim().IndexOf("yy") >= 0 && DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 4) != strLastChange.Substring(0, 4))
@@ -161,7 +147,7 @@
                 {
                     sDay = System.DateTime.Now.ToString("yyyy-MM-dd").Substring(8, 2);
                     sLD = strLastChange.Substring(8, 2);
-                    if (System.DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 7) != strLastChange.Substring(0, 7))
+                    if (System.DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 7) != strLastChange.Substring(0, 7) || sLD != sDay)
                     {
                         // iCount is an int, so its text adds only digits and an optional minus
                         // sign to the statement.
@@ -169,34 +155,20 @@
                     }
                     else
                     {
-                        if (sLD == sDay)
-                        {
-                            sql = "Update T_Countertable set NEXTID=NEXTID+" + iCount.ToString() + ",LASTCHANGED=getdate() where RootQueryname='" + SafeSql(TableName) + "' and FIELDNAME='" + SafeSql(strSysID) + "'";
-                        }
-                        else
-                        {
-                            sql = "Update T_Countertable set NEXTID=" + iCount.ToString() + ",LASTCHANGED=getdate() where RootQueryname='" + SafeSql(TableName) + "' and FIELDNAME='" + SafeSql(strSysID) + "'";
-                        }
+                        sql = "Update T_Countertable set NEXTID=NEXTID+" + iCount.ToString() + ",LASTCHANGED=getdate() where RootQueryname='" + SafeSql(TableName) + "' and FIELDNAME='" + SafeSql(strSysID) + "'";
                     }
                 }
                 else if (strCustomMark.Trim().IndexOf("MM") > 0)
                 {
                     sDay = System.DateTime.Now.ToString("yyyy-MM-dd").Substring(5, 2);
                     sLD = strLastChange.Substring(5, 2);
-                    if (System.DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 4) != strLastChange.Substring(0, 4))
+                    if (System.DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 4) != strLastChange.Substring(0, 4) || sLD != sDay)
                     {
                         sql = "Update T_Countertable set NEXTID=" + iCount.ToString() + ",LASTCHANGED=getdate() where RootQueryname='" + SafeSql(TableName) + "' and FIELDNAME='" + SafeSql(strSysID) + "'";
                     }
                     else
                     {
-                        if (sLD == sDay)
-                        {
-                            sql = "Update T_Countertable set NEXTID=NEXTID+" + iCount.ToString() + ",LASTCHANGED=getdate() where RootQueryname='" + SafeSql(TableName) + "' and FIELDNAME='" + SafeSql(strSysID) + "'";
-                        }
-                        else
-                        {
-                            sql = "Update T_Countertable set NEXTID=" + iCount.ToString() + ",LASTCHANGED=getdate() where RootQueryname='" + SafeSql(TableName) + "' and FIELDNAME='" + SafeSql(strSysID) + "'";
-                        }
+                        sql = "Update T_Countertable set NEXTID=NEXTID+" + iCount.ToString() + ",LASTCHANGED=getdate() where RootQueryname='" + SafeSql(TableName) + "' and FIELDNAME='" + SafeSql(strSysID) + "'";
                     }
                 }
                 else if (strCustomMark.Trim().IndexOf("yy") >= 0 && DateTime.Now.ToString("yyyy-MM-dd").Substring(0, 4) != strLastChange.Substring(0, 4))
